The example plays its level through and prints what happens, but nothing tells the reader whether those values are right. To see a broken swap at the truck, a cable left live, or a door that never opens, someone has to compare every line by hand with the comments. The example should state what each step is meant to produce and say, under that step's report, when a value does not match. It should end with a summary of how many expectations held and exit with a failing code when any missed, so a script running it can tell a good run from a bad one.

Today each step runs the level a little further and calls Report with a line of text that holds whatever the components show at that moment. Report prints the line, then the sounds played since the last report, and clears that list. Nothing ever compares a value with anything. The comments say what ought to happen. Player 1 starts with hasAxe true and swaps at the truck. The tenth X press wins the cable box's minigame. The box's win opens stop 1. Two seconds after the ride, player 2 is at stop 1's position. Those expectations live only in prose, though, and the program exits the same way whether the level behaved or not.

What I want is a way to pin one expectation to a step. It should print a clear line under that step's report when the expectation does not hold, and count it. After the last step it should print a one-line summary and set a nonzero exit code if anything missed. That keeps the example's job as a readable walkthrough and also makes it usable as a smoke run.

I could widen Report to take the expectations as extra arguments. But Report is a static local function that every step already calls in the same way, and its comment describes a narrow job: the line and the sounds. Folding checks into it would make every call site longer, including the steps I have no reliable expectation for. So I leave Report alone and add a separate local function, Check, taking a short description and a bool. It increments a counter. When the bool is false it adds the description to a list of misses and prints "   NOT AS EXPECTED: " followed by the description. The indentation matches the "   sounds:" line, so a miss reads as part of the step above it.

Check cannot be static, because it has to reach the counter and the list. I declare both at the very top, before the players are created, so they are definitely assigned by the time any step calls Check. Top-level statements let a non-static local function capture those locals. A local function can also sit after the step-10 code, next to Report, just as Report does now.

I only check values the comments or the level setup pin down, and leave the rest as printouts. Step 1 expects player 1 to no longer hold the axe, the truck's axe to show, and its extinguisher to hide. That is the reverse of the setup described in the comment on truck.fireAxe.enabled. For the fire and the cable, nothing in the file gives a starting life. So I read life into a var just before each collision and check that it dropped afterwards. Life is probably an int or a float, and the less-than comparison works either way.

The smash step expects cable.isLigado to be false and the cable's collider to be disabled. The collider is non-null because the setup adds one for exactly this read. Step 4 expects stop1.isAberta. Step 6 expects the elevator door's Opened flag to be true on entering and false on leaving. Step 7 expects both door.isOpened and stairs0.isAberta.

For step 5 I check only the later reading, after 105 frames, since the report line there says "as stop 1". I compare y with stop 1's y within a hundredth, using System.Math.Abs, because a movement that eases into place may not land exactly on the float. I leave the immediate reading after the Push unchecked, because nothing says where the ride should be after one frame. For step 8, the report only says player 1 climbs. I record player 1's y before entering the stairway and expect it to be higher after the Exit. That rests on the same convention as the elevator, where a vertical of -1 carries the player up toward a stop placed at a higher value.

Step 11 expects person.playerIsHere once player 2 reaches the ledge. In the dialogue loop, each pass waits 15 frames and should then have a question and answers on screen, so I check that both boxes hold text, using string.IsNullOrEmpty. I do not check how time.value moves for each button. Nothing in the file says which button is the positive answer or how far the slider moves, and guessing would turn a correct run into a reported miss. The pad vibration values stay unchecked for the same reason: their type is only hinted at by the "(0, 0)" comment.

Step 10 expects Application.loadedLevel to equal (int) GameManager.Scenes.EndGame, the same value passed to ChangeScene. That check reads only the loaded level, not any component of the destroyed scene. Reading a component there after the load would probably touch objects that no longer exist. After it comes the summary. With no misses it prints "All N checks held." Otherwise it prints how many of N missed and the descriptions joined by "; ", and sets System.Environment.ExitCode to 1. Both System names are written out in full, as the file already does with System.Console, so no new using is needed.

For a concrete case, take step 1 when the truck swap works as the comment describes. The step prints "1. Player 1 at the truck: has the axe False; truck shows axe True, extinguisher False", and then the sounds line if any sound played. That is the same output as today, since none of its three checks fails. If the swap were broken and hasAxe stayed True, the same report line would be followed by "   NOT AS EXPECTED: player 1 hands over the axe", and probably by the two truck expectations as well. The final summary would list them, and the process would exit with 1 instead of 0.

The second case is a clean run overall. Counting every Check call, three are at the truck and one each at the fire and the cable. Two follow the smash, and one each cover steps 4 and 5. Step 6 has two, step 7 two, and steps 8 and 11 one each. The dialogue loop adds two per pass over its three buttons, and step 10 adds one. That makes 22, so a run where all hold ends with "All 22 checks held." after the step-10 line, and its exit code stays 0.

Edge cases mostly come down to ordering. Each life snapshot is taken after the previous step's report and before the collision, so the fire's damage does not hide a cable that does no damage. Misses print after Report's sounds line rather than before it, because Report clears the sounds when it returns. I accept that, since the miss still sits under its own step's heading. The report texts, their numbering and the order of steps stay exactly as they are. Only new lines appear, and only when an expectation fails, apart from the single summary line at the end.

A test of this should pin down three things. A normal run prints the summary with 22 checks and exits with 0. A deliberately broken component, for instance a cable box whose win leaves isLigado true, produces the miss line directly under the "smashes X" report, and a summary that counts one or more misses and names that expectation. It should also confirm that the step-10 check still runs after the level load without touching destroyed objects.

@@ -6,6 +6,10 @@
 using XInputDotNetPure;
 using static Play;
 
+// Each Check compares one value with what its step should give; the count and any misses are summed
+// up after step 10, and a miss makes the run exit with 1.
+List<string> misses = new List<string>();
+int checks = 0;
 GameObject player1 = Player(1), player2 = Player(2);
 Add<GamepadManager>("Gamepads");
 // One Slider serves as both the interface's timeSlider and the local time, so the negotiation's
@@ -67,24 +71,34 @@
 
 Enter(truck, player1);
 Report($"1. Player 1 at the truck: has the axe {player1.GetComponent<PlayerManager>().hasAxe}; truck shows axe {truck.fireAxe.enabled}, extinguisher {truck.extinguisher.enabled}");
+Check("player 1 hands over the axe", !player1.GetComponent<PlayerManager>().hasAxe);
+Check("the truck shows the axe it took", truck.fireAxe.enabled);
+Check("the truck hides the extinguisher it gave", !truck.extinguisher.enabled);
+var lifeBeforeFire = player1.GetComponent<PlayerManager>().life;
 fire.gameObject.SendMessage("OnCollisionEnter", new Collision(player1, new Vector3(2, 1, 0)));
 Report($"2. Player 1 runs into the fire: life {player1.GetComponent<PlayerManager>().life}, velocity {player1.GetComponent<Rigidbody>().velocity}, pad 1 {GamePad.vibration[PlayerIndex.One]}");
+Check("the fire hurts player 1", player1.GetComponent<PlayerManager>().life < lifeBeforeFire);
 // 15 frames advance Time.time by 0.3 s, past the 0.2 s wait after which StopVibration zeroes pad
 // 1.
 Engine.Frame(15);
 Report($"   a moment later pad 1 {GamePad.vibration[PlayerIndex.One]}");
+var lifeBeforeCable = player1.GetComponent<PlayerManager>().life;
 cable.gameObject.SendMessage("OnCollisionEnter", new Collision(player1, new Vector3()));
 Report($"3. Player 1 touches the live cable: life {player1.GetComponent<PlayerManager>().life}");
+Check("the live cable hurts player 1", player1.GetComponent<PlayerManager>().life < lifeBeforeCable);
 Enter(cableBox, player1);
 // Each Press runs one frame, so the tenth X meets MiniGameSmashButton's default count of 10 well
 // inside its 3 s (150 frames).
 Press("XP1", 10);
 Report($"   smashes X at its box: cable live {cable.isLigado}, collider on {cable.collider.enabled}");
+Check("the won box switches the cable off", !cable.isLigado);
+Check("the dead cable's collider is off", !cable.collider.enabled);
 
 Enter(elevatorBox, player2);
 // 25 frames carry the marker from 0 to about 0.5, inside 0.4–0.6, where the X press lands.
 WinPrecision();
 Report($"4. Player 2 at the elevator box: stop 1 open {stop1.isAberta}, box colour {elevatorBox.GetComponent<SpriteRenderer>().color.g} green");
+Check("the won elevator box opens stop 1", stop1.isAberta);
 Enter(stop0, player2);
 // Push holds the stick at -1 for one frame, then sets it back to 0, so later frames read no input.
 Push("VerticalP2", -1);
@@ -93,28 +107,39 @@
 // 105 frames are 2.1 s of Time.time.
 Engine.Frame(105);
 Report($"   two seconds later at {player2.transform.position}, as stop 1");
+// A hundredth of slack, since the ride may ease into place rather than land on the exact float.
+Check("player 2 arrives level with stop 1", System.Math.Abs(player2.transform.position.y - stop1.transform.position.y) < 0.01f);
 Enter(elevatorDoor, player2);
 Report($"6. Player 2 at the elevator door: opened {elevatorDoor.GetComponent<Animator>().GetBool("Opened")}");
+Check("the elevator door opens for player 2", elevatorDoor.GetComponent<Animator>().GetBool("Opened"));
 Exit(elevatorDoor, player2);
 Report($"   leaves it: opened {elevatorDoor.GetComponent<Animator>().GetBool("Opened")}");
+Check("the elevator door closes behind player 2", !elevatorDoor.GetComponent<Animator>().GetBool("Opened"));
 
 Enter(door, player2);
 WinPrecision();
 Exit(door, player2);
 Report($"7. Player 2 at the door: opened {door.isOpened}, its stairway open {stairs0.isAberta}");
+Check("the won door opens", door.isOpened);
+Check("the opened door opens its stairway", stairs0.isAberta);
+float heightBeforeStairs = player1.transform.position.y;
 Enter(stairs0, player1);
 Push("Vertical", -1);
 Exit(stairs0, player1);
 Report($"8. Player 1 climbs the stairs: at {player1.transform.position}");
+Check("player 1 ends higher than the stairs' foot", player1.transform.position.y > heightBeforeStairs);
 
 Enter(ledge, player2);
 Report($"11. Player 2 reaches the ledge: the person knows {person.playerIsHere}, at {person.playerPos}");
+Check("the person notices player 2 at the ledge", person.playerIsHere);
 dialogue.enabled = true;
 // Each pass waits 15 frames for the question, then answers with one button. GetValueOrDefault
 // gives (0, 0) if pad 2 was never set, where the indexer would throw.
 foreach (string button in new[] { "JumpP2", "XP2", "BP2" }) {
 	Engine.Frame(15);
 	Report($"9. Person: {dialogue.suicidalDialogBox.text} Answers: {dialogue.negociatorDialogBox.text.Replace("\n", " ")}");
+	Check($"a question is shown before {button}", !string.IsNullOrEmpty(dialogue.suicidalDialogBox.text));
+	Check($"answers are shown before {button}", !string.IsNullOrEmpty(dialogue.negociatorDialogBox.text));
 	Press(button);
 	Report($"   player 2 presses {button}: time slider {time.value}, pad 2 {GamePad.vibration.GetValueOrDefault(PlayerIndex.Two)}");
 }
@@ -123,6 +148,9 @@
 // Loading a level destroys every object of the running one first.
 gameManager.ChangeScene((int) GameManager.Scenes.EndGame);
 Report($"10. The game ends: level {Application.loadedLevel} loaded");
+Check("the end level is the one loaded", Application.loadedLevel == (int) GameManager.Scenes.EndGame);
+System.Console.WriteLine(misses.Count == 0 ? $"All {checks} checks held." : $"{misses.Count} of {checks} checks missed: {string.Join("; ", misses)}");
+if (misses.Count > 0) System.Environment.ExitCode = 1;
 
 // Prints the line, then the sounds played since the last report, and clears the list so each step
 // shows only its own sounds.
@@ -131,3 +159,12 @@
 	if (SoundManager.played.Count > 0) System.Console.WriteLine("   sounds: " + string.Join(", ", SoundManager.played));
 	SoundManager.played.Clear();
 }
+
+// Counts one expectation and, when it does not hold, prints it under its step's report and keeps it
+// for the summary.
+void Check(string expectation, bool holds) {
+	checks++;
+	if (holds) return;
+	misses.Add(expectation);
+	System.Console.WriteLine("   NOT AS EXPECTED: " + expectation);
+}
